When a building collapses, nothing in this class reports what is happening. A hit below destruction weight 10 leaves the building standing without saying so. The collapse never reports where it starts, how deep it will go or how many one-unit drops it takes. A building whose renderer has no height ends at once without explanation. A pickup roll that lands on a prefab that was never assigned silently drops nothing. I want an opt-in per-building trace of the collapse, plus warnings for the two setup problems, so designers can tell a broken building from a working one.

The collapse runs in two phases that alternate. `Fall` drops the building one unit from `sourcePosition` with a sine ease. When `lPerc` reaches 1 it lowers `sourcePosition.y` and calls `AddShake`. `SetDestruction` fixes the floor as `minY = sourcePosition.y - bounds.size.y`, and `DestoryObj` ends it all by stopping the dust emitter and rolling a pickup. None of these steps writes anything, so the only evidence is the building moving on screen. That is hard to read at a 0.1 second drop and a 0.2 second shake.

Several outcomes look the same from outside. In `Hurt`, the branch guarded by `destructionWeight >= 10` is the only path to a collapse. A lighter hit falls through with no else, so "not heavy enough" and "nothing happened" cannot be told apart. A renderer whose bounds have zero height gives `minY` equal to the rest point. The update loop probably removes the building as soon as it compares y against `minY`, before a single fall. In `SpawnPickUp`, `pickup` stays null only when the rolled prefab field is unassigned, because `Instantiate` never returns null. A roll of 0 with no coin prefab therefore drops nothing, exactly like a roll of 7.

I want the routine trace to be opt-in. Houses are built in bulk, and the game scene makes one per loop iteration, so logging every fall of every building unconditionally would flood the console. I will add a public serialized `logCollapse` flag, off by default, with a small `LogCollapse` helper. The helper prefixes each message with the object name and passes `this` as context, so a click in the console selects the building. The two setup problems, zero height and a missing pickup prefab, are warnings that always print through `Debug.LogWarning`, because they point at broken content rather than normal play. A global switch would be the other route, but one noisy building in a scene of many is easier to inspect with a per-object tick box in the inspector.

To say how far a collapse got, I need a count of finished drops. I will add a private `fallCount`. `SetDestruction` resets it next to the `minY` calculation, and `Fall` increments it inside the `lPerc == 1` block, right after `sourcePosition.y` is lowered. Resetting in `SetDestruction` rather than `OnEnable` is enough, because the counter only moves during a collapse and every collapse starts there. `SetDestruction` also logs the start height, `minY` and the expected number of one-unit falls, `Mathf.CeilToInt(bounds.size.y)`. `DestoryObj` logs the final y, `minY` and the count before it calls the base method.

One edge case matters for the wording. Each fall is one unit, but the height need not be whole. If the removal check runs every frame, as I expect it does, a drop can cross `minY` partway through and the building goes before `fallCount` is incremented. So the final message says "completed falls" rather than implying the last drop finished. The zero-height warning is worded as a consequence, "the collapse ends at once", and the comment beside it says "normally", because a building whose right or forward axis is tilted could shift y during the shake.

Consider two examples. A building resting at y 0 with bounds height 10 prints nothing today. With the flag on, it logs "collapse starts at y 0, minY -10, about 10 falls of one unit". It then logs "fall 1 done, now at y -1, minY -10" through fall 10, and finally "reached minY -10 at y -10 after 10 completed falls". A height of 2.5 announces about 3 falls, but it probably ends with "after 2 completed falls", since the third drop passes -2.5 midway. A hit of weight 5 now logs "hit with destruction weight 5, below 10, so the building stays standing" instead of passing silently.

Behaviour stays as it is. No branch in `Hurt`, `Fall`, `SetDestruction` or `SpawnPickUp` changes its condition or its effect. The new else branches only write messages, the counter feeds only messages, and the flag defaults to false. Callers that set `state` expectations or assign the pickup prefabs see the same results, and the existing comments remain true. The `DestoryObj` comment about reaching this only in the Destruction state is untouched, because the new line only reads fields.

A test could enable `logCollapse` on a house, drive it into Destruction, and use Unity's log assertions. It should expect the start message, one message per completed fall, and a final message whose count is at most the ceiling of the bounds height. A second test could clear `mPickUpCoin` and force a roll of 0 to pin the warning. The random roll makes that awkward without seeding `Random`, so seeding is the practical route.

@@ -64,6 +64,23 @@
     //临时的位置
     private Vector3 tempSourcePosition;
 
+    //倒塌日志开关
+    [Header("Debug")]
+    public bool logCollapse = false;
+    //已完成的下落次数
+    private int fallCount = 0;
+
+    /// <summary>
+    /// 输出倒塌日志（仅在 logCollapse 打开时）
+    /// </summary>
+    private void LogCollapse(string aMessage)
+    {
+        if (logCollapse)
+        {
+            Debug.Log("[BuildingItem] " + base.gameObject.name + ": " + aMessage, this);
+        }
+    }
+
     public override void Initialize()
     {
         base.Initialize();
@@ -151,6 +168,10 @@
 
             GameManager.Instance.HandheldVibrate();
         }
+        else
+        {
+            LogCollapse("hit with destruction weight " + destructionWeight + ", below 10, so the building stays standing");
+        }
     }
 
     /// <summary>
@@ -158,6 +179,7 @@
     /// </summary>
     public override void DestoryObj()
     {
+        LogCollapse("reached minY " + minY + " at y " + base.gameObject.transform.position.y + " after " + fallCount + " completed falls");
         base.DestoryObj();
         // In UpdateState this is reached only in the Destruction state, which SetDestruction
         // enters after creating destructionEmitter.
@@ -229,7 +251,17 @@
                 // building, which base.DestoryObj has already deactivated.
                 pickup.transform.position = new Vector3(this.transform.position.x, 0, this.transform.position.z);
                 pickup.transform.parent = this.gameObject.transform.parent;
-            }
+                LogCollapse("pickup roll " + lChance + " dropped " + pickup.name);
+            }
+            else
+            {
+                // Instantiate always returns an object, so a null pickup means the rolled prefab is not assigned.
+                Debug.LogWarning("[BuildingItem] " + base.gameObject.name + ": pickup roll " + lChance + " has no prefab assigned, so nothing drops", this);
+            }
+        }
+        else
+        {
+            LogCollapse("pickup roll " + lChance + ", no pickup");
         }
     }
 
@@ -243,6 +275,15 @@
         destructionEmitter.transform.localScale = new Vector3(lSize.x, 1, lSize.z);
 
         minY = sourcePosition.y - bounds.size.y;
+        fallCount = 0;
+
+        if (bounds.size.y <= 0)
+        {
+            // With no height, minY is not below the rest point, so the building is normally removed
+            // on the first update without any fall.
+            Debug.LogWarning("[BuildingItem] " + base.gameObject.name + ": renderer bounds have height " + bounds.size.y + ", so the collapse ends at once", this);
+        }
+        LogCollapse("collapse starts at y " + sourcePosition.y + ", minY " + minY + ", about " + Mathf.CeilToInt(bounds.size.y) + " falls of one unit");
 
         state = States.Destruction;
         // SetFall resets fallTime and shortens later shakes to 0.2 seconds.
@@ -348,6 +389,8 @@
         {
             // Lowering the rest point makes the next shake and fall start from the new height.
             sourcePosition.y = lTempPos.y;
+            fallCount++;
+            LogCollapse("fall " + fallCount + " done, now at y " + sourcePosition.y + ", minY " + minY);
             AddShake();
         }
     }
